A number typed into the section inputs as a chain of dimensions, such as 1200+900+1200 or 3600-220, is silently ignored: the numeric read falls back to the default, and the drawing is made with a size nobody asked for. People should be able to enter sums and differences, with drafting-style repeats like 3@900 and brackets for grouping, and have the worked-out value used. Decimal commas should work inside them. Every text that reads as a number today must keep its value, and text that is neither, including sizes like 600x600 and ratios like 1/50, must still give the default.

The numeric read on WcIn does one thing with a text: it trims it, turns commas into points and hands the whole to double.TryParse with the Float style. If that fails, the caller gets def. That is fine for a missing key and reasonable for nonsense, but a written-out dimension lands in the same bucket. There is no sign of the difference, because def is an ordinary double that looks like any other answer.

Take the text "1200+900+1200" read with a default of 1000. Today the parse stops being valid at the first plus after the digits, TryParse returns false and the caller gets 1000. The person who typed it meant 3300. Likewise "3600-220" with a default of 3000 gives 3000 now, where 3380 is meant. Under the new read these come out as 3300 and 3380.

The first decision is order. I keep the existing parse, with the same trimming, comma replacement, style and culture, and only try the text as a sum when that parse fails. That makes the compatibility argument short: whatever is accepted now returns through the same branch with the same value. This covers " 2,5 ", a leading sign as in "-300", and an exponent such as "1e-3", whose minus would otherwise look like a subtraction. Only texts that yield def today can yield something else.

The second decision is which notation to accept. Sums and differences are the obvious part. For repeats I choose the drafting mark @, so "3@900" is 2700, rather than a star or the letter x. A text like "600x600" or "600*600" is a common way to write a size, and multiplying it would turn a harmless fallback into 360000. I leave division out for a similar reason: "1/50" usually writes a scale or a slope, and 0.02 would be a surprising replacement for the default. All of those keep giving def.

A repeat also needs a sensible count. The value before @ has to be at least 1 and whole, so "1.5@900" and "0@900" are refused and fall back. The right side is one number or a bracketed group, which lets "2@(900+300)-50" come out as 2350. A chained "3@2@900" is not given a meaning: the second @ is left over, and leftover text means the whole reading fails.

That last rule matters more than it looks. A scanner that returns what it managed to read would take "1200 900" as 1200 and "600x600" as 600, which is worse than the default because it looks plausible. So the result counts only if nothing but blanks remains after the sum. The check sits in a small private method next to N, and N simply falls back to def when that method has no value to offer.

For the scanning itself I write a small nested class that holds the text and a position, with one method each for a sum, a repeated part and a single number or bracket. Splitting the string on plus and minus would be shorter, but it gets awkward with a leading sign and does not cope with brackets. A general expression evaluator would be far too permissive for the reasons above. Nullable doubles carry failure through the arithmetic: adding a part that could not be read makes the total null, and the loop stops there, so no separate error flag is needed.

Signs deserve care. One sign is allowed at the start of a sum, so "-300+1200" gives 900, and after an opening bracket for the same reason. A sign directly after an operator is not allowed, so "1200+-5" remains unreadable and gives def; it looks more like a tolerance than a dimension. Numbers inside a sum are plain digits with at most one point. "1e3+200" therefore still falls back, which I accept, since nobody is likely to write a chain of dimensions that way.

The comma keeps the meaning it already has. "2,5+1,5" gives 4, and "1,200+300" gives 301.2, because "1,200" alone already reads as 1.2. Treating it as a thousands separator only inside sums would make the same digits mean two different things. There is one real ambiguity left: "200-300", if somebody means a range, now gives -100 instead of the default. Negative numbers already pass through this read as plain text, so I do not see a new class of value for callers, but it is a visible difference and the reason to describe the notation on WcIn itself.

Nothing about storage moves. S still returns the text of the first matching pair, and V holds the texts as they were put there, so a sum remains a sum wherever the text is carried along. Callers that set values such as "30000" or "6000" for the depth go through the plain parse exactly as before. The signature of N is unchanged, so no caller has to be touched.

One neighbour has to be kept in mind. There is another N in the section code, in KtSection.Ctx.cs, that does the same trim, comma and TryParse on its own. It will continue to fall back for sums. If the same text is ever read by both, the two would disagree, so it still has to be checked whether that happens before offering the notation in those inputs. I keep this work to WcIn.

A test should pin both sides. For values: "1200+900+1200" is 3300, "1200+3@900" is 3900, " 1200 + 2,5 " is 1202.5, and "2@(900+300)-50" is 2350. For the fallback, with a distinctive default: a missing key, an empty text, "600x600", "1/50", "1200+", "(900+300", "1200 900", "1.5@900" and "1200+-5". And for unchanged behaviour: " 2,5 ", "-300", "+3600" and "1e-3" return what a plain parse returns.

@@ -1,11 +1,13 @@
 /*
  * Declares the small data holders that KtSection's section code passes between its steps: spans
  * along a run with heights and inserts, per-storey element lists, cut records and room data. WcIn
- * is a public key/value input bag with typed reads. BatchEnd is a disposable that puts a saved
- * dictionary back into the static batchBox.
+ * is a public key/value input bag with typed reads; SumScan works out the number texts in it that
+ * are written as sums. BatchEnd is a disposable that puts a saved dictionary back into the static
+ * batchBox.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using SkiaSharp;
 using TorvoLia;
@@ -45,6 +47,11 @@
 
         class RRange { public string Name; public double U0, U1, ZTop; }
 
+        /// <summary>
+        /// V holds the texts as they were entered. A number may be written out as a sum of
+        /// dimensions: "1200+900+1200", "3600-220", "3@900" for three times 900, with brackets
+        /// for grouping. S returns such a text as it stands, N returns its value.
+        /// </summary>
         public sealed class WcIn
         {
             public List<KeyValuePair<string, string>> V = new List<KeyValuePair<string, string>>();
@@ -63,11 +70,13 @@
             public string S(string k) { foreach (var b in V) if (b.Key == k) return b.Value; return null; }
             /// <summary>
             /// Trims and turns a decimal comma into a point before parsing, so " 2,5 " reads as
-            /// 2.5; a missing or unparsable value yields def.
+            /// 2.5. Text that is no plain number is tried as a sum, so "1200+3@900" reads as 3900;
+            /// a missing value, or one that reads neither way, yields def.
             /// </summary>
             public double N(string k, double def) { var s = S(k);
-                return s != null && double.TryParse(s.Trim().Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float, IC, out var v) ? v : def; }
+                if (s == null) return def;
+                s = s.Trim().Replace(',', '.');
+                return double.TryParse(s, NumberStyles.Float, IC, out var v) ? v : Calc(s) ?? def; }
             /// <summary>
             /// Replaces the first pair with this key in place, keeping list order, and appends only
             /// when none exists, so keys written through Set stay unique.
@@ -76,6 +85,11 @@
                 for (int i = 0; i < V.Count; i++) if (V[i].Key == k) { V[i] = new KeyValuePair<string, string>(k, val); return; }
                 V.Add(new KeyValuePair<string, string>(k, val));
             }
+            /// <summary>
+            /// Value of a written-out sum, or null unless the whole text is used up, so "600x600"
+            /// does not pass as 600.
+            /// </summary>
+            static double? Calc(string s) { var r = new SumScan(s); var v = r.Sum(); return r.End ? v : null; }
         }
 
         class WFar { public double U0, U1, Sill, H, F0, F1; public bool Win; public ACadSharp.Entities.Insert E; }
@@ -100,5 +114,49 @@
         sealed class BatchEnd : IDisposable { readonly Dictionary<object, double[]> keep;
             public BatchEnd(Dictionary<object, double[]> k) { keep = k; }
             public void Dispose() { batchBox = keep; } }
+
+        /// <summary>
+        /// Reads a sum of dimensions from a text whose decimal commas are already points. Each read
+        /// moves past what it took and returns null when the text there does not fit.
+        /// </summary>
+        sealed class SumScan {
+            readonly string s;
+            int at;
+            public SumScan(string text) { s = text; }
+            public bool End { get { Skip(); return at >= s.Length; } }
+            void Skip() { while (at < s.Length && char.IsWhiteSpace(s[at])) at++; }
+            bool Take(char c) { Skip(); if (at >= s.Length || s[at] != c) return false; at++; return true; }
+            /// <summary>
+            /// Parts joined by + and -, with one sign allowed in front of the first.
+            /// </summary>
+            public double? Sum() {
+                bool neg = Take('-');
+                if (!neg) Take('+');
+                var v = Part();
+                if (neg) v = -v;
+                while (v != null) {
+                    if (Take('+')) v += Part();
+                    else if (Take('-')) v -= Part();
+                    else break;
+                }
+                return v;
+            }
+            /// <summary>
+            /// One dimension, or count@dimension where the count is whole and at least 1.
+            /// </summary>
+            double? Part() {
+                var a = Atom();
+                if (a == null || !Take('@')) return a;
+                if (a < 1 || a.Value % 1 != 0) return null;
+                return a * Atom();
+            }
+            double? Atom() {
+                if (Take('(')) { var v = Sum(); return Take(')') ? v : null; }
+                int from = at;
+                while (at < s.Length && (s[at] >= '0' && s[at] <= '9' || s[at] == '.')) at++;
+                return double.TryParse(s.Substring(from, at - from), NumberStyles.AllowDecimalPoint, IC, out var n)
+                    ? n : (double?)null;
+            }
+        }
     }
 }
